When the endless-level window opens, the list scrolls one entry short: it brings the level before the player's new level into view, so the level they should play next can sit just outside the visible area. A player who has completed every level gets no scrolling at all. The list should bring the new level into view, or the last completed level when nothing new remains.

The cause is a mix-up between two numberings. `SetGuanqia` receives `i`, the position of a row in `levels`, and hands that same number to `ScrollToView`, which expects the position of a child in the list. The two differ, because the clean-up before the loop calls `RemoveChildrenToPool` from index 1 and so leaves the first child in place. The button for `levels[0]` is therefore child 1, and every scroll lands one entry early.

Take ten levels numbered 1 to 10 in order, one kept child and `completedMaxWuxianLevelId` at 3. The new level is 4, at index 3 of `levels`. The present call is `ScrollToView(3, false, false)`, and child 3 is the button of level 3. As the last argument does not ask for the target to be placed first, the list probably moves only far enough to show level 3, which leaves level 4 just below the edge. With the start position taken from `numItems` before the loop, here 1, the call becomes `ScrollToView(4, false, false)`, which is level 4. If the player has completed all ten, `isNew` is presumably never true, so nothing scrolls today; the new code picks index 9 and scrolls to child 10, the last button.

Writing `index + 1` in `SetGuanqia` would cure the first case, but not the second. It would also keep the scroll in the middle of the build, when the buttons after the new level have not been added yet and the scroll range probably reflects only part of the list. I prefer to fill the list first and scroll once afterwards, in a small method of its own. Reading `numItems` before the first button is appended also saves me from repeating the number of kept children as a bare constant that could drift from the clean-up.

The target is the highest `wuxianLevelId` not above `completedMaxWuxianLevelId + 1`. That one rule covers both the new level and the fully completed list. I compare ids instead of taking the last match, so the choice does not depend on the order in which the rows arrive. If no level qualifies, the index stays at -1 and the list is not scrolled. An empty `levels` never reaches the scroll, since the call sits inside the existing count check. The chosen index always belongs to a button that has just been appended, so the child position is valid.

`SetGuanqia` still needs its `index` parameter, probably for the look of the button, so its signature stays. `WuxianGuanqiaMediator` is typed on this view, and no public member changes for it. A test should pin the child passed to `ScrollToView` for a player with nothing completed (child 1), one midway (child 4 in the example) and one with everything completed (the last child), and repeat the midway case with the rows shuffled.

@@ -59,6 +59,10 @@
             m_main.m_list.RemoveChildrenToPool(1, m_main.m_list.numItems - 1);
         }
 
+        // Level buttons are appended after the children that stay in the list, so levels[0] ends
+        // up at this child index.
+        int firstLevelIndex = m_main.m_list.numItems;
+
         if (levels.Count > 0)
         {
             for (int i = 0; i < levels.Count; i++)
@@ -66,6 +70,8 @@
                 UI_Btn_GuanqiaWuxianItem item = (UI_Btn_GuanqiaWuxianItem)m_main.m_list.AddItemFromPool();
                 SetGuanqia(item, levels[i], i);
             }
+
+            ScrollToCurrentLevel(firstLevelIndex);
         }
     }
 
@@ -105,10 +111,31 @@
         // avoid stacking duplicates.
         item.onClick.Clear();
         item.onClick.Add(OnClickWuxianLevelItem);
+    }
 
-        if (isNew)
+    // Brings the furthest opened level into view: the new one, or the last completed one when
+    // nothing new remains. Needs all level buttons to be in the list already.
+    private void ScrollToCurrentLevel(int firstLevelIndex)
+    {
+        MsgPlayer player = dm.GetData<MsgPlayer>();
+
+        int currentIndex = -1;
+        for (int i = 0; i < levels.Count; i++)
         {
-            m_main.m_list.ScrollToView(index, false, false);
+            if (levels[i].wuxianLevelId > player.completedMaxWuxianLevelId + 1)
+            {
+                continue;
+            }
+
+            if (currentIndex < 0 || levels[i].wuxianLevelId > levels[currentIndex].wuxianLevelId)
+            {
+                currentIndex = i;
+            }
+        }
+
+        if (currentIndex >= 0)
+        {
+            m_main.m_list.ScrollToView(firstLevelIndex + currentIndex, false, false);
         }
     }
 
